clsSubtract2Func pairs sample, background and cell points purely by index. If the spectra were measured on different Col1 points, equal lengths give a subtraction between values that do not belong together, and unequal lengths give no result at all. Callers should be able to set a MatchCol1 property, off by default, so that background and cell are evaluated at the sample's own Col1 points, errors included. A background or cell that does not cover the sample's range, or is not in ascending Col1 order, should fail with a clear message. Existing callers must get the same results as today.

The loop in SubtractSample copies Col1 from the sample and then reads Col2 and Col3 of the background, and of the cell when UseCell is set, at the same index i. Nothing there looks at the Col1 of the background or the cell. Once the sample is loaded, the only condition in front of the loop compares the number of points. Index pairing is therefore right only as long as every spectrum happens to sit on the same Col1 values.

That assumption fails in two ways. With equal lengths but shifted points, the condition passes and the class subtracts a background value that belongs to a different Col1, without any sign that something is off. With unequal lengths the condition rejects the data outright, even when the background covers the sample perfectly well and could supply a value at each sample point. The first case worries me more, because the output looks plausible.

A small example shows the silent case. The sample has points at Col1 0.15 and 0.25, and the background has points at 0.1 with Col2 10 and at 0.3 with Col2 30. Both have two points, so today the loop takes 10 for the first sample point and 30 for the second. On a straight line between the background points, the values at those positions are 15 and 25. The raw background is 5 too low at one end and 5 too high at the other before any scaling is applied.

With matching turned on, the first sample point lies a quarter of the way from 0.1 to 0.3, so the background becomes 0.75 times 10 plus 0.25 times 30, which is 15. The second lies three quarters of the way and becomes 25, up to floating-point rounding. The formula that follows does not need to know about any of this, because dBgCol2 and dBgCol3 still arrive as one pair of numbers per sample point.

I make this opt-in through a MatchCol1 property rather than switching it on whenever the Col1 values differ. Data files may well carry tiny differences in Col1 that nobody cares about, and an automatic switch would change the results of runs that succeed today. The run control already sets UseCell and the transmittances on the object before it calls SubtractSample, so one more property fits how the class is used and leaves the constructor signature alone. The constructor sets it to false next to the other defaults.

Within SubtractSample I first pull the background and cell columns into plain double arrays, and let the loop read from those arrays in both modes. Without MatchCol1 the arrays hold exactly the values that the loop reads today, so the numbers are the same. With it, the arrays are replaced by values at the sample's points before the loop starts. This keeps one formula for both modes, where interpolating inside the loop would spread the bracket search and its failure cases through the arithmetic.

The length condition has to give way when MatchCol1 is set, since different lengths are then legitimate. It stays as it is otherwise, including the rule that Cell is touched only when UseCell is true. I keep that rule for the new arrays too: the cell columns are read and matched only under UseCell, so a null Cell remains harmless when the cell is not in use. A missing background still throws inside the try block and ends in the existing catch.

Interpolating Col2 is a plain weighted mean of the two neighbours. Col3 needs more care, because it is treated as an error, and the errors of two separate points should not be averaged as if they moved together. I weight each one and combine them as the root of the sum of squares. I assume the neighbouring points are independent, which is the usual reading of such a column.

Take a background with points at 0.1, 0.2 and 0.3, whose first two errors are 0.6 and 0.8, and a sample with points at 0.15 and 0.25. Today three points against two fail the length condition and nothing is computed. With matching on, the point at 0.15 sits halfway between its neighbours, so the weighted errors are 0.3 and 0.4 and the combined error is 0.5, again up to rounding. A linear mean would give 0.7 and ignore the independence of the two measurements.

A sample point that coincides exactly with a background point should not go through the interpolation at all. Array.BinarySearch returns a non-negative position for an exact hit, and there I copy both columns unchanged. It follows that turning MatchCol1 on for spectra that already share ascending Col1 values gives the same values as leaving it off, which is a useful property to rely on. For a miss, the complement of the returned position is the index of the first larger Col1, and the point before it is the lower neighbour.

Sample points outside the range of a term have no bracket. I refuse them with a message that names the background or the cell, rather than extrapolating or dropping points. Extrapolated background is a guess presented as a measurement, and dropped points would quietly make the result shorter than the sample. The price is strictness at the ends: a sample that starts a hair below the background's first Col1 is rejected. For an opt-in mode that promises correct pairing, I accept that.

The binary search needs ascending values, so I check the order of each term first and refuse anything that is not strictly ascending. Strictness also rules out two equal neighbours, which would make the division by their distance meaningless. I write the comparison negated so that a NaN between neighbours is refused as well. The sample itself needs no order, because each of its points is looked up separately. An empty term is caught by the range check as soon as the sample has a point.

TransmittanceSample is stored today only once the lengths match, and I want the same meaning in the new mode. The matching therefore runs before the assignment, and a refused term leaves the old transmittance in place. Existing tests expect the property to equal the passed 0.5 after a successful call, which still holds. The comment on UseCell and the two comments around the condition all speak of equal lengths, so they have to be reworded along with the behaviour.

Tests should pin the default first: with MatchCol1 left alone, equal lengths give the same numbers as before and unequal lengths still fail. With it on, I would check the 15 and 25 example, the 0.5 error, and that identical ascending Col1 values give the same result in both modes. Then come the refusals: a cell that ends too early, a background in descending order, and TransmittanceSample unchanged after each. One more case should run with UseCell false and no cell loaded, since that combination must never touch the cell.

@@ -4,6 +4,8 @@
  * m_dPhi. Callers load Background (and Cell when UseCell is set) through the base class and set
  * the transmittances before SubtractSample; that call loads the sample, computes every point and
  * replaces the base result list.
+ * Points are paired by index unless MatchCol1 is set; then the background and cell are first
+ * interpolated to the Col1 values of the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public class clsSubtract2Func : clsSubtractBaseFunc
 	{
 		/// <summary>
-		/// When true, Cell must already be loaded with the same length as the sample, otherwise the
-		/// length check fails.
+		/// When true, Cell must already be loaded. Unless MatchCol1 is set it must also have the
+		/// same length as the sample, otherwise the length check fails.
 		/// </summary>
 		public bool		UseCell				{ get; set;}
 		public double	TransmittanceCell	{ get; set;}
@@ -29,6 +31,12 @@
 		/// </summary>
 		public double	TransmittanceBack	{ get; set;}
 		public double	TransmittanceSample	{ get; set;}
+		/// <summary>
+		/// When true, the background and cell are interpolated to the Col1 values of the sample, so
+		/// their lengths may differ from it. Their Col1 values must be ascending and cover the
+		/// range of the sample. When false, points are paired by index.
+		/// </summary>
+		public bool		MatchCol1			{ get; set;}
 
 		bool	m_bPsv	= false;	//P.S.V flg.
 		double	m_dPsv	= 0;		//P.S.V
@@ -49,6 +57,7 @@
 			this.TransmittanceCell		= 0;
 			this.TransmittanceBack		= 0;
 			this.TransmittanceSample	= 0;
+			this.MatchCol1				= false;
 		}
 
 		/// <summary>
@@ -66,11 +75,40 @@
 			{
 				if (SetSampleInfo(sSampleFile, dConc, dMulti))
 				{
-					// The cell length is compared only when UseCell is set; with UseCell false,
-					// Cell may be null.
-					if (m_cBackground.Data.Length == m_cSample.Data.Length && (!this.UseCell || (this.UseCell && m_cCell.Data.Length == m_cSample.Data.Length)))
+					// The lengths matter only when points are paired by index. The cell length is
+					// compared only when UseCell is set; with UseCell false, Cell may be null.
+					if (this.MatchCol1 ||
+						(m_cBackground.Data.Length == m_cSample.Data.Length && (!this.UseCell || m_cCell.Data.Length == m_cSample.Data.Length)))
 					{
-                        // The sample transmittance is stored only once the lengths match.
+						double[] arrBgCol2 = Array.ConvertAll(m_cBackground.Data, cVal => cVal.Col2);
+						double[] arrBgCol3 = Array.ConvertAll(m_cBackground.Data, cVal => cVal.Col3);
+						double[] arrCelCol2 = null;
+						double[] arrCelCol3 = null;
+						if (this.UseCell)
+						{
+							arrCelCol2 = Array.ConvertAll(m_cCell.Data, cVal => cVal.Col2);
+							arrCelCol3 = Array.ConvertAll(m_cCell.Data, cVal => cVal.Col3);
+						}
+
+						if (this.MatchCol1)
+						{
+							double[] arrSpCol1 = Array.ConvertAll(m_cSample.Data, cVal => cVal.Col1);
+							double[] arrBgCol1 = Array.ConvertAll(m_cBackground.Data, cVal => cVal.Col1);
+							if (!MatchTerm("background", arrSpCol1, arrBgCol1, ref arrBgCol2, ref arrBgCol3))
+							{
+								return false;
+							}
+							if (this.UseCell)
+							{
+								double[] arrCelCol1 = Array.ConvertAll(m_cCell.Data, cVal => cVal.Col1);
+								if (!MatchTerm("cell", arrSpCol1, arrCelCol1, ref arrCelCol2, ref arrCelCol3))
+								{
+									return false;
+								}
+							}
+						}
+
+                        // The sample transmittance is stored only once the data fits the sample.
                         this.TransmittanceSample = dTransSample;
 
 						List<clsDatDataParam> arrVals = new List<clsDatDataParam>();
@@ -94,11 +132,11 @@
 							cPrm.Col1 = m_cSample.Data[i].Col1;
 							dSpCol2 = m_cSample.Data[i].Col2;
 							dSpCol3 = m_cSample.Data[i].Col3;
-							dBgCol2 = m_cBackground.Data[i].Col2;
-							dBgCol3 = m_cBackground.Data[i].Col3;
+							dBgCol2 = arrBgCol2[i];
+							dBgCol3 = arrBgCol3[i];
 							if( this.UseCell ) {
-								dCelCol2 = m_cCell.Data[i].Col2;
-								dCelCol3 = m_cCell.Data[i].Col3;
+								dCelCol2 = arrCelCol2[i];
+								dCelCol3 = arrCelCol3[i];
 							}
 							dTmp1 = 0;
 							dTmp2 = 0;
@@ -174,5 +212,61 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Replaces Col2 and Col3 of one term by their values at the Col1 points of the sample.
+		/// </summary>
+		/// <param name="sName">Name of the term for ErrMsg.</param>
+		/// <param name="arrSpCol1">Col1 of the sample, in any order.</param>
+		/// <param name="arrCol1">Col1 of the term.</param>
+		/// <param name="arrCol2">Col2 of the term.</param>
+		/// <param name="arrCol3">Col3 of the term.</param>
+		/// <returns>False when the term does not fit the sample; the reason is in ErrMsg.</returns>
+		private bool MatchTerm(string sName, double[] arrSpCol1, double[] arrCol1, ref double[] arrCol2, ref double[] arrCol3)
+		{
+			for (int i = 1; i < arrCol1.Length; i++)
+			{
+				// Negated, so that NaN is refused as well.
+				if (!(arrCol1[i - 1] < arrCol1[i]))
+				{
+					m_sErrMsg = "The Col1 values of the " + sName + " are not in ascending order.";
+					return false;
+				}
+			}
+
+			double[] arrNewCol2 = new double[arrSpCol1.Length];
+			double[] arrNewCol3 = new double[arrSpCol1.Length];
+			for (int i = 0; i < arrSpCol1.Length; i++)
+			{
+				int nPos = Array.BinarySearch(arrCol1, arrSpCol1[i]);
+				if (nPos >= 0)
+				{
+					// A shared point is taken over unchanged.
+					arrNewCol2[i] = arrCol2[nPos];
+					arrNewCol3[i] = arrCol3[nPos];
+					continue;
+				}
+
+				// The complement is the index of the first larger Col1.
+				int nHigh = ~nPos;
+				if (nHigh == 0 || nHigh == arrCol1.Length)
+				{
+					m_sErrMsg = "The Col1 range of the " + sName + " does not cover the sample.";
+					return false;
+				}
+				int nLow = nHigh - 1;
+				double dRate = (arrSpCol1[i] - arrCol1[nLow]) / (arrCol1[nHigh] - arrCol1[nLow]);
+				arrNewCol2[i] = (1 - dRate) * arrCol2[nLow] + dRate * arrCol2[nHigh];
+
+				// The errors of the two points are independent, so they add in squares.
+				double dErrLow = (1 - dRate) * arrCol3[nLow];
+				double dErrHigh = dRate * arrCol3[nHigh];
+				arrNewCol3[i] = Math.Sqrt(dErrLow * dErrLow + dErrHigh * dErrHigh);
+			}
+
+			arrCol2 = arrNewCol2;
+			arrCol3 = arrNewCol3;
+			return true;
+		}
+
 	}
 }
